The destination tests can only boot with a single custom level, Level1, because the startup helper hard-codes that one folder. So nothing checks that the resolver picks the right level when several are on disk, and nothing checks that the default level id fails cleanly when that folder is absent. A bug that always resolved the first or only level found would pass every current test. I want the tests to boot with any set of custom level folders. They should then check that each level opens by its own id, and that a level missing from disk is reported as not found.

Today `StartWithALevel` calls `Start` with `--fpfc` and a data folder built by `NewFolder` from one tuple, `("CustomLevels/Level1/Info.json", "{}")`. It then resolves the `InitialDestinationController` and `MenuTransitionsHelper`. Every level test goes through it, and `OpenAsync` defaults `levelId` to "Level1".

That leaves two cases untested. The only successful lookup is for a level that is the sole level loaded. The only failing lookup is for "Nope", an id that never existed. So the tests cannot tell a resolver that matches the requested id apart from one that hands back whatever single level it found. They also never show that the lookup really depends on what is on disk.

My fix is to let the startup helper take any number of level ids. I considered adding a `params string[]` directly to `StartWithALevel`. A call like `StartWithALevel("Level1", "Level2")` reads badly, though, and three tests already call it with no arguments. So I keep `StartWithALevel()` with its current meaning and have it delegate to a new `StartWithLevels(params string[] levelIds)`. The existing callers, and the header comment's description of `StartWithALevel`, stay true. The header only gains a mention of the new helper.

`StartWithLevels` builds one `(string, string)` tuple per id, `CustomLevels/{id}/Info.json` with content "{}", and passes the array to `NewFolder`. The current call passes a single tuple, so `NewFolder` is probably declared with a `params (string, string)[]` parameter, which means a ready-made array binds to it directly. That still has to be checked against its declaration. I use a plain for loop over a pre-sized array. That avoids pulling in `System.Linq` just for one projection, and the file has no such import.

The first new test boots with "Level1" and "Level2", as `EachOfSeveralLevelsOpensByItsId`. It opens a StandardLevel with `loadMenu: true` and `levelId: "Level2"`, then asserts that `level.beatmapLevel.levelId` is "Level2". It ends that level as Incomplete, opens again with the default id, and asserts "Level1". `LevelOpensAndClosesByItsEnd` already shows the pattern of reusing `standardLevelScenesTransitionSetupData` across opens and finishing between them, so I follow it.

Here is what the two tests pin down. Today, opening "Level2" after `StartWithALevel()` cannot succeed at all, because only Level1 is loaded. With two folders, a resolver that ignored the id would yield "Level1" for the first open and fail the assertion. I also rely on the folder name becoming the level id, which is probably how the loader derives it since "Level1" resolves today from a folder of that name.

The second new test, `ResolverOnlyFindsTheLoadedLevels`, boots with only "Level2" and calls `OpenAsync` with its default id. Under the current helper, that default would resolve. Here it must throw `InvalidOperationException` with the message "Beatmap level 'Level1' not found". That follows the exact format already asserted for "Nope". I place it as its own fact just before the restart test, rather than inside `ResolverFailsOnWhatItCannotOpen`, because it needs a different boot.

Edge cases: `StartWithLevels()` with no ids boots with an empty array of files. No test uses that, and I don't assert anything about it. Duplicate ids would produce duplicate paths, which no test passes either. No existing check is loosened. The three tests that use `StartWithALevel()` still boot with exactly the same folder and arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Checks which scenes open depending on command-line options, console input and destinations
  * handed to InitialDestinationController, reading the scene transitions back from the log.
- * StartWithALevel boots with one custom level, and OpenAsync sends a level-start destination as if
+ * StartWithALevel boots with one custom level, StartWithLevels with one custom level per given id,
+ * and OpenAsync sends a level-start destination as if
  * it came from the command line, then awaits scene setup. Some tests finish the opened level to
  * check how it closes. Another test replaces the health-warning catalog entry to raise a restart
  * request once.
@@ -51,7 +52,21 @@
 
 	private static (InitialDestinationController, MenuTransitionsHelper) StartWithALevel()
 	{
-		Start(new[] { "--fpfc" }, data: NewFolder(("CustomLevels/Level1/Info.json", "{}")));
+		return StartWithLevels("Level1");
+	}
+
+	/// <summary>
+	/// Boots like StartWithALevel, but with one custom level folder per id, each holding an empty
+	/// Info.json.
+	/// </summary>
+	private static (InitialDestinationController, MenuTransitionsHelper) StartWithLevels(params string[] levelIds)
+	{
+		var files = new (string, string)[levelIds.Length];
+		for (int i = 0; i < levelIds.Length; i++)
+		{
+			files[i] = ($"CustomLevels/{levelIds[i]}/Info.json", "{}");
+		}
+		Start(new[] { "--fpfc" }, data: NewFolder(files));
 		return (container.Resolve<InitialDestinationController>(), container.Resolve<MenuTransitionsHelper>());
 	}
 
@@ -102,6 +117,20 @@
 	}
 
 	[Fact]
+	public async Task EachOfSeveralLevelsOpensByItsId()
+	{
+		var (controller, transitions) = StartWithLevels("Level1", "Level2");
+		var level = transitions.standardLevelScenesTransitionSetupData;
+
+		// With both folders loaded, each open must resolve the requested level, not the first found.
+		await OpenAsync(controller, DestinationTarget.StandardLevel, loadMenu: true, levelId: "Level2");
+		Assert.Equal("Level2", level.beatmapLevel.levelId);
+		level.Finish(new LevelCompletionResults(LevelCompletionResults.LevelEndStateType.Incomplete));
+		await OpenAsync(controller, DestinationTarget.StandardLevel, loadMenu: true);
+		Assert.Equal("Level1", level.beatmapLevel.levelId);
+	}
+
+	[Fact]
 	public async Task TutorialAndCreditsOpenOverTheMenu()
 	{
 		var (controller, transitions) = StartWithALevel();
@@ -131,6 +160,16 @@
 		// recording-tool launch.
 		await Assert.ThrowsAsync<InvalidOperationException>(() => OpenAsync(controller, DestinationTarget.StartupError, arguments: "one"));
 		await Assert.ThrowsAsync<InvalidOperationException>(() => OpenAsync(controller, DestinationTarget.RecordingToolLaunch));
+	}
+
+	[Fact]
+	public async Task ResolverOnlyFindsTheLoadedLevels()
+	{
+		var (controller, _) = StartWithLevels("Level2");
+
+		// Level1 is the default id of OpenAsync, but only Level2 is on disk here.
+		Assert.Equal("Beatmap level 'Level1' not found", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
+				OpenAsync(controller, DestinationTarget.StandardLevel))).Message);
 	}
 
 	[Fact]
